When enabling alerts fails for several servers at once, the error details repeat the same message once per server. After a lost connection, a selection of twenty servers produces twenty lines that differ only in the server name, and a server that failed for a different reason is easily missed. The details should state each distinct failure message once, on a line that names every server it applies to, in the order the failures first occurred. A message that only one server failed with should read exactly as it does today, and cancelled runs should still return no failure text.

The task runs through the selected servers and collects a text of what went wrong. For each failure it appends the server name, a separator of space, colon, space, and the failure message, then ends the line. If the run was not cancelled and the text is not empty, that text travels back as the result of an error outcome, and Activate shows it once the launcher has completed.

That layout suits a run where each server fails for its own reason. It suits the shared failures poorly, and the loop produces those by design. The state of the previous call carries over, so after a connection or audit-log failure EnableAlerts is not called again and every remaining server receives the same common message. The repetition is therefore the normal outcome of the most ordinary fault, and it grows with the selection.

Take servers A, B and C with a connection failure on A. Today the report holds three lines, "A : " followed by the connection text, then the same for B and for C. The reader has to compare three messages to learn that they are one. With the new behaviour the report is a single line, "A, B, C : " followed by that text. The information is the same, and the fact that one cause covers all three is now plain.

The second example mixes causes. Suppose A fails with message X, B with message Y and C with X again, none of them a connection or audit-log failure. Today that gives "A : X", "B : Y", "C : X". Afterwards it gives "A, C : X" and then "B : Y". C now appears ahead of B, which is a visible change of order. I accept it, because groups stand in the order in which their message first occurred and the names inside a group keep the order of the selection, so the result is still predictable.

The cause sits in the data structure. A StringBuilder that receives finished lines has already lost the link between a message and its servers, so nothing can be merged at the end without parsing text back apart. I want to keep the failures as data during the loop and compose the text only once, when the result is built. A small private class holding one message and the names of its servers is enough for that.

One alternative is to stop the loop at the first connection or audit-log failure and report just that. It would be shorter, but the remaining servers would vanish from the report, and the user could not tell whether they had been enabled. It would also alter which servers pass through the rest of the loop. Another alternative is to merge only those two common states. That misses the case where EnableAlerts itself returns the same message for several servers, and it needs special handling where a plain comparison of messages covers everything.

For the lookup I prefer a list scanned from the start to a dictionary keyed by message. A dictionary keeps no promised order, so I would need a second structure to preserve first occurrence, and it throws on a null key. The message comes out of EnableAlerts, and I do not want reporting to break should it ever be null; comparing two strings with the equality operator copes with that, and concatenating a null still yields nothing after the separator, as it does now. The scan costs little, since the number of distinct messages is probably tiny.

The comparison is exact. Messages that differ in case or in a single character stay on separate lines, and so do messages that happen to include the name of the server. That is the safe side to err on: two lines that could have been one are a small nuisance, while merging two different causes would misinform. Two servers that both come back with an empty message do share a line, which says as much as the two lines did before.

A group of one has to come out unchanged. Joining a single name gives just that name, and the separator, message and line ending are put together as before, so a lone failure on A with X still reads "A : X". A large group makes a long line, since the names are separated by commas. I considered one name per indented line under the message, but that would either change the single-server form or require two layouts, and it brings back the height I am trying to remove.

The condition at the end has to follow the new type: it asks whether any group exists instead of whether the text has a length. The cancellation test beside it stays as it is, so a cancelled run still returns no collected failures. The error outcome still carries a plain string, which matters because Activate calls ToString on it for the message box. No new localised text is needed either, as the line is made only of names, the existing separator and messages already loaded.

Two comments become false and need correcting along with the code. The one in Activate says that the text has one line per failed server, and the one about the carried-over state gives the A, B and C example with three connection lines. Since that example is the best explanation of why the remaining servers fail at all, I keep it and state the new outcome.

Tests should pin down four things: a connection failure on the first of three servers gives one line naming all three in selection order; the mixed case gives the X line before the Y line; a single failure reads exactly as today; and a cancelled run with earlier failures returns no failure text. The existing tests run the task through its Instance, and neither that member nor the signature of Activate changes, so they keep compiling. Whether any other test asserts on repeated lines still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -77,7 +78,8 @@
 				LaunchProgressResult result = ProgressWorkerLauncher.LaunchProgressWorker(worker, null, Res.Load("$StartingAlertsProgress"), Res.Load("$StartAlertsTaskName"), PopupHandlerFactory.CreateInstance(extension));
 
 				// Failures are only reported when the launcher itself finished normally. The text
-				// shown lists one line per failed server.
+				// shown has one line per distinct failure message, naming every server that
+				// failed with it.
 				if (result.Status == LaunchCompletionStatus.Complete)
 				{
 					BackgroundWorkerResult asyncResult = result.Result as BackgroundWorkerResult;
@@ -93,7 +95,7 @@
 		}
 		private BackgroundWorkerResult LaunchTask(CollectionOfICmo theObjects, BackgroundWorker worker)
 		{
-			StringBuilder backgroundTaskFailures = new StringBuilder();
+			List<FailureGroup> backgroundTaskFailures = new List<FailureGroup>();
 			SdkExceptionHandledState previousState = SdkExceptionHandledState.None;
 
 			BackgroundWorkerResult taskResult = new BackgroundWorkerResult(AsyncStatus.ok);
@@ -118,8 +120,8 @@
 				// previousState carries over between servers. After a connection or audit-log
 				// failure, no more SDK calls are made and each remaining server fails with the
 				// same common message. For example, with servers A, B and C and a connection
-				// failure on A, the report holds three connection lines, and B and C are never
-				// contacted.
+				// failure on A, the report holds one connection line naming all three, and B and
+				// C are never contacted.
 				if (previousState != SdkExceptionHandledState.ConnectionExceptionHandled && previousState != SdkExceptionHandledState.AuditLogFailureHandled)
 				{
 					success = serverCmo.Monitoring.EnableAlerts(out taskFailureMessage, out previousState);
@@ -136,7 +138,7 @@
 						taskFailureMessage = Res.Load("$CommonErrorAuditLogFailure");
 					}
 
-					backgroundTaskFailures.AppendLine(serverCmo.Name + " : " + taskFailureMessage);
+					AddFailure(backgroundTaskFailures, serverCmo.Name, taskFailureMessage);
 					taskFailureMessage = "";
 				}
 				else
@@ -157,12 +159,71 @@
 
 			// After cancellation the result stays an error without failure text, so collected
 			// failures are not returned.
-			if (!worker.CancellationPending && backgroundTaskFailures.Length > 0)
-			{
-				taskResult = new BackgroundWorkerResult(AsyncStatus.error, backgroundTaskFailures.ToString());
+			if (!worker.CancellationPending && backgroundTaskFailures.Count > 0)
+			{
+				taskResult = new BackgroundWorkerResult(AsyncStatus.error, BuildFailureReport(backgroundTaskFailures));
 			}
 
 			return taskResult;
+		}
+
+		/// <summary>
+		/// Records a failed server under its failure message. Groups keep the order in which
+		/// their messages first occurred.
+		/// </summary>
+		private static void AddFailure(List<FailureGroup> failures, string serverName, string message)
+		{
+			foreach (FailureGroup failure in failures)
+			{
+				if (failure.Message == message)
+				{
+					failure.ServerNames.Add(serverName);
+					return;
+				}
+			}
+
+			FailureGroup newFailure = new FailureGroup(message);
+			newFailure.ServerNames.Add(serverName);
+			failures.Add(newFailure);
+		}
+
+		/// <summary>
+		/// Builds the text shown to the user, for example "A, B : message", one line per group.
+		/// </summary>
+		private static string BuildFailureReport(List<FailureGroup> failures)
+		{
+			StringBuilder report = new StringBuilder();
+			foreach (FailureGroup failure in failures)
+			{
+				string serverNames = string.Join(", ", failure.ServerNames.ToArray());
+				report.AppendLine(serverNames + " : " + failure.Message);
+			}
+
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// The servers of one run that failed with the same message.
+		/// </summary>
+		private class FailureGroup
+		{
+			private readonly string message;
+			private readonly List<string> serverNames = new List<string>();
+
+			public FailureGroup(string message)
+			{
+				this.message = message;
+			}
+
+			public string Message
+			{
+				get { return message; }
+			}
+
+			public List<string> ServerNames
+			{
+				get { return serverNames; }
+			}
 		}
 	}
 }
